The movement, alert and bomb-type animator IDs each spell their name twice, and a typo in the second spelling compiles and silently yields an ID for a name no controller has. Each of these names should be written so misspellings fail to compile, with every ID unchanged.

Each field in the run from MoveToLeft to BombMissile repeats its own identifier as a string literal inside Animator.StringToHash. The compiler checks the identifier but not the literal. If someone typed "BombMissle" for BombMissile, the class would still build, and the field would hold the hash of a name the controller presumably lacks. The game's board pivot animator gets its triggers through Bomb and BombMissile, so such a slip would probably appear only as an animation that never plays.

In all ten of these fields the literal equals the field name exactly, so nameof can supply it. I prefer that to a small wrapper around StringToHash, which would shorten the calls but leave both spellings in place. I also don't want to build the hashes by reflecting over field names: that hides the values and adds work at start-up, whereas nameof is a compile-time constant. I limit this to the movement and bomb-type run because its names are built from the same few words, such as Bomb, SuperBomb and BombMissile, and are the easiest to get wrong. The neighbouring groups can keep their literals.

The values stay as they are. Bomb hashes "Bomb" today, and nameof(Bomb) is also "Bomb", without the class name in front, so the ID is identical. The same holds for MoveToLeft and the others. What differs is a misspelling: nameof(BombMissle) names nothing and is a compile error. Naming the wrong but existing sibling would still compile, so that mistake remains possible, though it is easier to spot.

There is one cost. Renaming Missile to Rocket today leaves the hash on "Missile"; with nameof the hash would follow to "Rocket" and stop matching the controller. The header comment therefore has to say that such a rename must be made in the controller too. A test should compare each of the ten fields with StringToHash of its literal name, which would catch exactly that. nameof needs C# 6, which the project's Unity version probably supports, but that still has to be checked.

@@ -3,7 +3,8 @@
  * code can pass these ints to Animator methods instead of hashing a string on each call. The
  * static readonly fields are filled once, when the class is first used. Each hash comes from the
  * exact string given, so that string must match the name in the Animator Controller character for
- * character.
+ * character. Where the string is taken from the field itself with nameof, renaming the field also
+ * changes the hash, so the name in the controller has to be changed along with it.
  */
 using UnityEngine;
 
@@ -56,17 +57,17 @@
     public static readonly int Heart = Animator.StringToHash("Heart");
     public static readonly int Like = Animator.StringToHash("Like");
 
-    public static readonly int MoveToLeft = Animator.StringToHash("MoveToLeft");
-    public static readonly int MoveToRight = Animator.StringToHash("MoveToRight");
-    public static readonly int MoveToUp = Animator.StringToHash("MoveToUp");
-    public static readonly int MoveToDown = Animator.StringToHash("MoveToDown");
-    public static readonly int Alert = Animator.StringToHash("Alert");
+    public static readonly int MoveToLeft = Animator.StringToHash(nameof(MoveToLeft));
+    public static readonly int MoveToRight = Animator.StringToHash(nameof(MoveToRight));
+    public static readonly int MoveToUp = Animator.StringToHash(nameof(MoveToUp));
+    public static readonly int MoveToDown = Animator.StringToHash(nameof(MoveToDown));
+    public static readonly int Alert = Animator.StringToHash(nameof(Alert));
 
-    public static readonly int Missile = Animator.StringToHash("Missile");
-    public static readonly int Bomb = Animator.StringToHash("Bomb");
-    public static readonly int SuperBomb = Animator.StringToHash("SuperBomb");
-    public static readonly int RainbowHole = Animator.StringToHash("RainbowHole");
-    public static readonly int BombMissile = Animator.StringToHash("BombMissile");
+    public static readonly int Missile = Animator.StringToHash(nameof(Missile));
+    public static readonly int Bomb = Animator.StringToHash(nameof(Bomb));
+    public static readonly int SuperBomb = Animator.StringToHash(nameof(SuperBomb));
+    public static readonly int RainbowHole = Animator.StringToHash(nameof(RainbowHole));
+    public static readonly int BombMissile = Animator.StringToHash(nameof(BombMissile));
 
     public static readonly int Close = Animator.StringToHash("Close");
     public static readonly int Open = Animator.StringToHash("Open");
